A table manager keeps the persistence options exactly as they were passed in, but that value often differs from what the storage engine really does. A Compress flag is silently dropped when the implementation does not allow compression. When several storage formats are requested, only one is used. When no storage format is given at all, nothing is persisted and the other flags do nothing. Callers have no way to find this out.

Tables should report the options that are actually honoured and whether the table is persisted at all. The raw options must stay exactly as given.

The constructor of BaseTable turns the incoming DatabasePersistenceOptions into a set of booleans: compressData, encryptData, readOnlyData and backupWrite. It then runs three independent format checks in the order LowBinary, Binary, XML. Each check that matches assigns a new reader/writer to _dataReaderWriter, so a later match overwrites an earlier one. At the end it stores the raw argument in PersistenceOptions. The comments around these lines state the consequences: XML wins over Binary, Binary wins over LowBinary, and a Compress request is dropped when AllowsCompression returns false. The stored options still contain that dropped Compress flag. If flags are set but none of them is a format flag, no engine exists.

All of that is decided inside the constructor and then lost. The only public trace of the configuration is PersistenceOptions, and it echoes the request rather than the outcome. Code that wants to know whether a table really compresses, which format it really writes, or whether it is persisted at all has to repeat the constructor's precedence rules. It would also have to call AllowsCompression, which is protected and virtual and so out of reach. The information exists only for the duration of the constructor, so the constructor should capture it.

I want to keep PersistenceOptions exactly as it is. Its value is what callers passed, and something may compare against it or save it. Rewriting it to the effective value would silently change what it returns, so I leave it alone. Next to it I add EffectivePersistenceOptions, which holds the options the engine honours. I also add a read-only IsPersisted property that reports whether _dataReaderWriter is set. Finally I add a small public IsOptionInEffect helper so callers can ask about one or more flags without doing the masking themselves.

The effective value follows three rules, and each mirrors behaviour the constructor already has. If no format is chosen, the effective options are None, because without an engine encryption, read-only and backup writes mean nothing. Otherwise all three format bits are cleared and only the winning format is put back. Compress is cleared whenever compressData ended up false. I compute this in a private static BuildEffectiveOptions that takes the raw options, the chosen format and the final compressData value. That way it cannot drift from what the engine was actually constructed with.

To make "the chosen format" a single value, I move the precedence into a private static SelectStorageFormat. It tests XML, then Binary, then LowBinary, and returns the first one present, or None. This is the same winner the overwrite chain produces today, just stated directly instead of arising from assignment order. The constructor then builds exactly one engine from that value. It builds an XMLDataReaderWriter for XML. For Binary or LowBinary it builds an AsyncBinaryDataReaderWriter, whose fourth argument is true only when the format is LowBinary, matching the existing true/false split. Otherwise _dataReaderWriter is null.

I considered leaving the three ifs in place and deriving the effective options afterwards by inspecting the type of _dataReaderWriter. That fails for the binary case: LowBinary and Binary produce the same class and differ only in a constructor argument I cannot read back through IDataReaderWriter. Computing the format first, and using it both for the engine and for the effective options, gives a single source of truth.

Doing this removes one quiet waste. Today a request with Binary and XML constructs an AsyncBinaryDataReaderWriter and then throws it away for the XML one, and LowBinary with Binary builds two binary engines. From now on only the winning engine is built. The discarded instances were never reachable, so callers see no difference. If those constructors do work at construction time, that work now no longer happens for losing formats, which is probably desirable. I should still check that they have no side effects such as touching files.

Behaviour that must not change: the engine chosen for every combination of flags, the arguments it receives, the value of PersistenceOptions, and the order of the constructor's work. The AllowsCompression call still happens before any engine is built. That matters because the existing comment warns overrides run before the derived constructor body, and I keep that note intact. The plain None case still leaves _dataReaderWriter null. Before, that came from an explicit assignment. Now it comes from the else branch, since SelectStorageFormat returns None for None.

Here is the first example. A table whose AllowsCompression returns false is created with Binary | XML | Compress | Encrypt. Today it gets an XMLDataReaderWriter with encryptData true and compressData false, and PersistenceOptions reads Binary | XML | Compress | Encrypt. Nothing reveals that compression was dropped or that Binary was ignored. With the new lines the engine and PersistenceOptions are unchanged. EffectivePersistenceOptions reads XML | Encrypt, IsPersisted is true, IsOptionInEffect(Compress) is false and IsOptionInEffect(XML | Encrypt) is true.

Second example: Encrypt | ReadOnly with no format flag. Today _dataReaderWriter stays null and PersistenceOptions reads Encrypt | ReadOnly, which suggests an encrypted read-only table that does not exist. Now the engine is still null, but IsPersisted is false and EffectivePersistenceOptions is None. IsOptionInEffect(Encrypt) therefore answers false, which is the truth.

IsOptionInEffect(None) returns false rather than true. A mask of None is trivially contained in anything, but asking whether "no option" is in effect is meaningless. Answering true would make a careless caller believe a flag is on. For masks with several flags, every flag must be present, which matches how the constructor treats flags individually.

IsPersisted reads _dataReaderWriter live rather than caching a boolean. That field is protected, and a derived class might install or clear an engine after construction, so the property should track it. EffectivePersistenceOptions, by contrast, is set once in the constructor and has a protected setter like PersistenceOptions. A derived class that swaps the engine can update it the same way. The clearing of format bits uses bitwise complement on the enum. This relies on XML, Binary and LowBinary being distinct bit flags, which the constructor's own comment says about every option.

Comments need to follow the code. The long comment about the checks running in order LowBinary, Binary, XML and overwriting each other becomes false, so it gives way to the precedence comment in SelectStorageFormat. The comment where Compress is dropped should say the drop is now visible through the effective options. The documentation of PersistenceOptions should say it holds the options as given and point to the effective ones.

Tests should pin down the precedence table and the effective values for each format, including all three format flags set at once, where XML must win. They should cover a compression-refusing implementation given Compress, and one that allows compression, where Compress survives. They should cover plain None and flags-without-format, where both IsPersisted is false and the effective options are None. And they should check that PersistenceOptions still returns the raw argument in every case.

@@ -31,7 +31,32 @@
         /// <summary>
         ///     Persistence options this manager uses to save and load the table
         /// </summary>
+        /// <remarks>
+        ///     Holds the options exactly as they were passed to the constructor. See
+        ///     <see cref="EffectivePersistenceOptions"/> for the options the storage engine actually honours.
+        /// </remarks>
         public DatabasePersistenceOptions PersistenceOptions { get; protected set; }
+
+        /// <summary>
+        ///     Persistence options the storage engine actually honours
+        /// </summary>
+        /// <remarks>
+        ///     A Compress flag is cleared when the implementation does not allow compression, only the
+        ///     storage format that wins (XML, then Binary, then LowBinary) is kept, and the value is None
+        ///     when no storage format was requested, since the table is then not persisted at all.
+        /// </remarks>
+        public DatabasePersistenceOptions EffectivePersistenceOptions { get; protected set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether this table is saved and loaded through a storage engine
+        /// </summary>
+        public bool IsPersisted
+        {
+            get
+            {
+                return this._dataReaderWriter != null;
+            }
+        }
 
         #endregion
 
@@ -114,6 +139,21 @@
         /// <returns><c>true</c> if this instance has rows; otherwise, <c>false</c>.</returns>
         public abstract bool HasRows();
 
+        /// <summary>
+        ///     Determines whether the given persistence options are honoured by the storage engine
+        /// </summary>
+        /// <param name="option">Option or options to test; every flag given must be in effect</param>
+        /// <returns>True if all flags in option are in effect, false otherwise or when option is None</returns>
+        public bool IsOptionInEffect(DatabasePersistenceOptions option)
+        {
+            if (option == DatabasePersistenceOptions.None)
+            {
+                return false;
+            }
+
+            return (this.EffectivePersistenceOptions & option) == option;
+        }
+
         #endregion
 
         #region Protected and Internal class methods
@@ -143,7 +183,7 @@
             if (compressData)
             {
                 // A Compress request is silently dropped for implementations that do not allow it,
-                // rather than failing.
+                // rather than failing. EffectivePersistenceOptions records the drop.
                 if (!this.AllowsCompression())
                 {
                     // Compression is only used by implementations that allow it
@@ -164,45 +204,34 @@
             // Persistence Options logic
             //*************************
 
-            // Based on options, decide which engine to use for the table manager engine
-            if (persistenceOptions == DatabasePersistenceOptions.None)
-            {
-                // With no options there is no persistence engine. The same happens when flags are
-                // set but none of LowBinary, Binary or XML is among them.
-                this._dataReaderWriter = null;
-            }
-
-            // The format checks run in order LowBinary, Binary, XML and each overwrites the
-            // previous one. If several format flags are set, XML wins, then Binary. LowBinary
-            // differs from Binary only in the fourth constructor argument.
-            if ((persistenceOptions & DatabasePersistenceOptions.LowBinary) != DatabasePersistenceOptions.None)
-            {
+            // Based on options, decide which storage format the table manager engine uses
+            DatabasePersistenceOptions format = SelectStorageFormat(persistenceOptions);
+
+            if (format == DatabasePersistenceOptions.XML)
+            {
+                this._dataReaderWriter = new XMLDataReaderWriter(encryptData, readOnlyData, compressData, backupWrite);
+            }
+            else if (format != DatabasePersistenceOptions.None)
+            {
+                // LowBinary differs from Binary only in the fourth constructor argument.
                 this._dataReaderWriter = new AsyncBinaryDataReaderWriter(
                     encryptData,
                     readOnlyData,
                     compressData,
-                    true,
+                    format == DatabasePersistenceOptions.LowBinary,
                     backupWrite);
             }
-
-            if ((persistenceOptions & DatabasePersistenceOptions.Binary) != DatabasePersistenceOptions.None)
-            {
-                this._dataReaderWriter = new AsyncBinaryDataReaderWriter(
-                    encryptData,
-                    readOnlyData,
-                    compressData,
-                    false,
-                    backupWrite);
-            }
-
-            if ((persistenceOptions & DatabasePersistenceOptions.XML) != DatabasePersistenceOptions.None)
-            {
-                this._dataReaderWriter = new XMLDataReaderWriter(encryptData, readOnlyData, compressData, backupWrite);
+            else
+            {
+                // With no options there is no persistence engine. The same happens when flags are
+                // set but none of LowBinary, Binary or XML is among them.
+                this._dataReaderWriter = null;
             }
 
             // Stores the options exactly as given, including a Compress flag that was dropped
-            // above.
+            // above. The effective options record what the engine actually honours.
             this.PersistenceOptions = persistenceOptions;
+            this.EffectivePersistenceOptions = BuildEffectiveOptions(persistenceOptions, format, compressData);
         }
 
         /// <summary>
@@ -378,6 +407,69 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        ///     Picks the storage format that wins among the requested flags
+        /// </summary>
+        /// <param name="persistenceOptions">Requested options</param>
+        /// <returns>XML, Binary or LowBinary, or None when no storage format was requested</returns>
+        private static DatabasePersistenceOptions SelectStorageFormat(DatabasePersistenceOptions persistenceOptions)
+        {
+            // If several format flags are set, XML wins, then Binary, then LowBinary.
+            if ((persistenceOptions & DatabasePersistenceOptions.XML) != DatabasePersistenceOptions.None)
+            {
+                return DatabasePersistenceOptions.XML;
+            }
+
+            if ((persistenceOptions & DatabasePersistenceOptions.Binary) != DatabasePersistenceOptions.None)
+            {
+                return DatabasePersistenceOptions.Binary;
+            }
+
+            if ((persistenceOptions & DatabasePersistenceOptions.LowBinary) != DatabasePersistenceOptions.None)
+            {
+                return DatabasePersistenceOptions.LowBinary;
+            }
+
+            return DatabasePersistenceOptions.None;
+        }
+
+        /// <summary>
+        ///     Builds the options the storage engine actually honours
+        /// </summary>
+        /// <param name="persistenceOptions">Requested options</param>
+        /// <param name="format">Storage format chosen for the engine</param>
+        /// <param name="compressData">Whether the engine was created with compression</param>
+        /// <returns>Options in effect, or None when the table is not persisted</returns>
+        private static DatabasePersistenceOptions BuildEffectiveOptions(
+            DatabasePersistenceOptions persistenceOptions,
+            DatabasePersistenceOptions format,
+            bool compressData)
+        {
+            if (format == DatabasePersistenceOptions.None)
+            {
+                // Without a storage engine no other option has any effect.
+                return DatabasePersistenceOptions.None;
+            }
+
+            // Keep only the winning storage format.
+            DatabasePersistenceOptions effective = persistenceOptions &
+                                                   ~(DatabasePersistenceOptions.XML |
+                                                     DatabasePersistenceOptions.Binary |
+                                                     DatabasePersistenceOptions.LowBinary);
+            effective |= format;
+
+            if (!compressData)
+            {
+                effective &= ~DatabasePersistenceOptions.Compress;
+            }
+
+            return effective;
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
